A horizontal rainwater pipe that crosses several underground outer walls without protection is reported once per wall, so one pipe fills the result with identical messages that differ only in the highlighted wall. Report each such pipe once, highlight all its failing walls together, and state how many there are when there is more than one. The message for a single wall should stay as it is.

The loop in Inspect walks the pairs returned by CheckPipeAndWall and builds one component for each pair. Its graphic element list holds only that pair's wall, and the text is always the same sentence about the missing waterproof sleeve. The comment there says so outright: a pipe crossing two walls yields two components. A reviewer therefore sees the same pipe and sentence twice, and has to compare the highlighted walls to learn that this is one pipe with two places to fix.

I want the finding to belong to the pipe. The pairs already carry everything needed, so I group them by Item1 in the loop and leave the pair search alone. Making CheckPipeAndWall return pipes with wall lists would also work, but it would mix presentation into the geometric test for no gain. GroupBy from LINQ suits this because it yields groups in the order their keys first appear and keeps the order inside each group, so the output stays predictable. I fill the wall list with plain Add calls, since a wall already goes into a list of GraphicElement through the collection initializer, which relies on the same Add.

Take pairs (P, A), (Q, A), (P, B). Today they give three components in the order P, Q, P, with walls A, A and B, all reading "雨水管穿越地下室外墙处，未设置防水套管". With grouping they give two: P with walls A and B and the text "雨水管穿越地下室外墙处，未设置防水套管（共2面外墙）", then Q with wall A and the text unchanged. A single pair (Q, A) gives exactly what it gives now, because the count is appended only above one. An empty pair list still produces no components, as there are no groups to visit.

The visible consequence is that the number of components drops whenever a pipe fails at several walls, so anything that counts components as crossings will see a smaller figure. That is the purpose of the change, and the wall count in the text keeps the information. The count covers only failing walls, since only failing pairs reach the loop. Grouping relies on the default equality of WaterPipe; the pairs for one pipe probably carry the same object, which works under reference equality, but if the type defines its own equality it is worth checking that distinct pipes do not compare equal. The case name "2" and the case-level issue are untouched.

The header comment says each pair becomes one component, which stops being true, so it has to change along with the comment inside the loop. A test should pin down a pipe failing at two walls giving one component with both walls and the count, a pipe failing at one wall keeping the bare sentence, and two pipes through the same wall staying separate. The interleaved example above would also fix the order.

@@ -2,8 +2,9 @@
  * Reports horizontal rainwater pipes that cross, in plan, an outer wall of an underground storey
  * on the same storey when no floor drain is found at the crossing point. Inspect collects the
  * pipes, walls and floor-drain boxes, and CheckPipeAndWall tests every wall against every pipe,
- * returning each failing pipe-wall pair. Each pair becomes one component under case "2", with the
- * wall attached as its graphic element.
+ * returning each failing pipe-wall pair. The pairs are grouped by pipe: each pipe becomes one
+ * component under case "2", with all of its failing walls attached as graphic elements and their
+ * number given in the text when there is more than one.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -52,13 +53,24 @@
             // Floor drains are passed as bounding-box items so a crossing can be matched to a
             // drain by point lookup.
             var checkPipes = CheckPipeAndWall(cWalls, pipes, valves);
-            foreach (var item in checkPipes)
+            // One component per pipe, in the order in which the pipes first appear in the pairs.
+            foreach (var pipeCrossings in checkPipes.GroupBy(t => t.Item1))
             {
-                var pipe = item.Item1;
-                // The crossed wall is highlighted with the pipe, so a pipe crossing two walls
-                // yields two components.
-                List<GraphicElement> graphicElements = new List<GraphicElement>() { item.Item2 };
-                Description iss = new Description("雨水管穿越地下室外墙处，未设置防水套管");
+                var pipe = pipeCrossings.Key;
+                // All failing walls are highlighted with the pipe, so a pipe crossing two walls
+                // yields one component with two walls.
+                List<GraphicElement> graphicElements = new List<GraphicElement>();
+                foreach (var crossing in pipeCrossings)
+                {
+                    graphicElements.Add(crossing.Item2);
+                }
+                string text = "雨水管穿越地下室外墙处，未设置防水套管";
+                // The number of walls is only worth stating when there are several.
+                if (graphicElements.Count > 1)
+                {
+                    text += $"（共{graphicElements.Count}面外墙）";
+                }
+                Description iss = new Description(text);
                 Component com = IssueModelUtils.GetComponent(pipe, iss, graphicElements);
                 failDic.AddComponent(new IssueCaseInfo() { CaseName = "2", Issue = issue }, com);
             }
